Replacing a flow by position leaves the collection unaware of later renames of the new flow, so name lookups can go stale. A flow placed that way should report renames to this collection, and only this one, exactly as an added flow does.

A DataFlow has a single OnDataFlowNameChanged callback, and Add points it at this collection's OnNameChanged. The index setter only stores the value and sets _Invalidated. That covers the moment of replacement, but nothing connects the new flow to the collection afterwards. Once the next indexed read has rebuilt the name index and reset the flag, a rename of that flow goes unnoticed here.

Take a collection with one flow, and set position 0 to a fresh flow named "City". After one read, rename it to "Town". Under the present lines the callback is still whatever it was before, so the index probably still holds "city": looking up "Town" gives null, and "City" returns a flow that no longer has that name. With the callback assigned in the setter, the rename reaches OnNameChanged, which should mark the index stale, and the next lookup finds "Town". A flow passed to Add behaves the same before and after.

I want one small helper, ListenForRename, used by both Add and the setter, so the null check and the single-callback rule live in one place. Combining handlers instead of assigning them would let a flow notify several collections, but Add deliberately lets the latest collection win, and the setter should follow that. The consequence is that a flow set by position stops notifying any collection it reported to earlier. I leave the callback of the replaced flow alone, because it may already belong to another collection; at worst its renames cause a needless rebuild here.

Setting a null stays legal, since the helper skips it, and an out-of-range index must still do nothing, including leaving the callback untouched. A test should replace a flow, read once, rename the replacement, then check both the new and the old name. A second one should set an out-of-range position and confirm that the flow's callback is unchanged.

@@ -44,6 +44,9 @@
                 if (index >= 0 && index < _InternalList.Count)
                 {
                     _InternalList[index] = value;
+                    // A flow set by position has to report later renames, just like an added
+                    // one; otherwise the name index would go stale.
+                    ListenForRename(value);
                     _Invalidated = true;
                 }
             }
@@ -110,13 +113,21 @@
         public void Add(DataFlow dataFlow, string name="")
         {
             _InternalList.Add(dataFlow);
+            ListenForRename(dataFlow);
+            _Invalidated = true;
+        }
+
+        /// <summary>
+        /// Makes the flow report its renames to this collection. Null entries are skipped.
+        /// </summary>
+        private void ListenForRename(DataFlow dataFlow)
+        {
             if (dataFlow != null)
             {
                 // The handler is assigned, not added, so a flow notifies only the collection it
-                // was added to most recently.
+                // was added to or set into most recently.
                 dataFlow.OnDataFlowNameChanged = OnNameChanged;
             }
-            _Invalidated = true;
         }
 
         public void Remove(DataFlow dataFlow)
